Shortcuts built by the shortcut writer always show the target program's default icon. The header's icon index is hard-coded to zero and no icon location is ever stored. There is no way to give a shortcut its own icon, either a separate .ico/.exe/.dll file or another icon embedded in the program. This makes shortcuts to the same executable with different settings look identical.

Callers should be able to pass an optional icon file and index. A missing icon file with a non-zero index should pick that icon from the program itself. Existing calls must produce exactly the same bytes as today.

The writer assembles the whole .lnk in a MemoryStream. It starts with the 0x4C-byte ShellLinkHeader, then the LinkInfo block, then the StringData section written through ZapiszTekst, and ends with a zero terminal block. The link flags are built up front from the inputs. HasLinkInfo, HasName, HasWorkingDir and IsUnicode are always set. HasRelativePath depends on whether SciezkaWzgledna returns a path, and HasArguments depends on the trimmed argument string. In the header, the IconIndex field is written as a literal 0 with a comment. No string after the arguments is ever written.

So the shell has nothing to go on except the target itself, and every shortcut shows the program's first icon. The format already has a place for an icon. A HasIconLocation bit, 0x40, sits between HasArguments (0x20) and IsUnicode (0x80) in the flag set. When it is set, one more counted Unicode string, the icon location, comes last in StringData. The IconIndex field in the header then picks the icon inside that file. The constants line skips 0x40, which makes the gap obvious.

One of the two known callers passes a dialog-chosen file name with the application's own path and a config string; the other passes an output path, an application path and an argument config. Those calls must keep compiling and keep producing identical files. I therefore leave the three-argument CreateShortcut in place. Its body becomes a one-line forward to a new five-argument overload that takes the icon file and the icon index. Passing null and 0 there means "no icon location". I prefer this to optional parameters on the existing method, because a separate overload keeps the existing signature binary-compatible for anything already compiled against it.

The rule for the icon location needs care. A non-blank icon string is trimmed and resolved with Path.GetFullPath, the same treatment the program path gets, so a relative icon path resolves against the current directory like the target does. A blank or null icon with a non-zero index means "another icon from the program itself". In that case the icon location becomes the resolved target path, cel. That case is useful here because the program is an executable that may carry several icons. A blank icon with index 0 leaves the location null. Then neither the flag nor the string is emitted, and the header keeps IconIndex 0, which is exactly today's output.

The flag and the string must stay in step. The comment above the constants already warns that each set bit promises matching data later in the file. So I compute the location once, as a nullable string, next to the other flag inputs. Both the flag decision and the final ZapiszTekst call test that same variable, the same pattern wzgledna already follows for HasRelativePath. I also extend that comment to say the icon bit adds the icon path as the last string.

The header's IconIndex write becomes conditional. It writes the caller's index when a location is present and 0 otherwise. Writing the caller's index unconditionally would be wrong. Without HasIconLocation the field has nothing to index into, and a stray non-zero value there would differ from today's bytes for no benefit. Negative indices pass through untouched, because the format treats a negative IconIndex as a resource identifier rather than a position. That is a legitimate thing for a caller to ask for.

String order matters. The existing comment says the strings follow the flag order: name, relative path, working directory, then arguments. The icon location comes after arguments in that order, so its write goes right after the arguments write, before the terminal block. I update the comment to list icon location as the last entry, because otherwise it would describe an order that no longer matches the code.

ZapiszTekst writes a ushort count of UTF-16 code units followed by the bytes with no terminator. That suits the icon path as it is, so I do not touch it. A full path from GetFullPath is far below the 16-bit limit in any realistic case, just like the working directory it already writes.

I do not check that the icon file exists. The writer already tolerates a missing target: it writes attributes 0x20 and zero times and size rather than failing. Refusing a missing icon file would be inconsistent with that. It would also block creating shortcuts ahead of installing the icon. A shortcut whose icon file is absent simply shows a generic icon in the shell, which the caller can see and fix.

An alternative the format suggests is the environment-variable icon data block, which allows paths like "%ProgramFiles%\...". It needs an extra data block and another flag, and the current code writes no extra data blocks at all. A plain absolute icon location covers the need with far less new format surface, so I keep to that.

Here is a worked example. Take plikSkrotu "C:\Users\x\Desktop\s.lnk", program "C:\Prog\a.exe" and arguments "/s". The relative path is non-null and the arguments are non-empty, so flags are 0x02|0x04|0x08|0x10|0x20|0x80 = 0xBE, IconIndex is 0, and StringData holds name, relative path, working directory and arguments. Under the new code, the three-argument call forwards null and 0, ikonaPelna stays null, and the bytes are the same 0xBE with IconIndex 0. With ikona "C:\Prog\icons.ico" and index 2, the flags become 0xFE and IconIndex becomes 2. A fifth string follows "/s": the count 17 and then 34 bytes of "C:\Prog\icons.ico".

A second example has ikona null and index 1 for the same target. The location falls back to "C:\Prog\a.exe", so the flags are again 0xFE, IconIndex is 1, and the final string is the 13-character program path. The shell then shows the program's second icon instead of its first.

The top-of-file summary describes the CreateShortcut steps. I add a sentence there saying that an optional icon location controls its own flag bit and the last string. That keeps the overview accurate without restating every detail.

A test should pin several things down. The three-argument call must produce byte-identical output to the five-argument call with null and 0. For a given icon file and index, the flag word must gain exactly 0x40 and the IconIndex dword at header offset 0x38 must equal the index. The last counted string before the terminal zero must be the full icon path. The blank-icon, non-zero-index case must store the target path. A whitespace-only icon with index 0 must behave as no icon at all. Parsing the result with the shell's own link reader would confirm that the string order is accepted.

@@ -4,7 +4,8 @@
  * LinkInfo block from LinkInfo, and writes the string section with ZapiszTekst. Only when the
  * whole byte array is complete does it write the file. SciezkaWzgledna supplies the optional
  * relative path, and its result (null or not) controls both a flag bit and whether that string is
- * written.
+ * written. An optional icon location works the same way: when present it sets its own flag bit,
+ * fills the header's IconIndex and is written as the last string.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
         /// <summary>
         /// These bit values are ORed into the LinkFlags field, and each set bit promises a matching
         /// block or string later in the file, so flags and written data must stay in step.
+        /// HasIconLocation adds the icon path as the last string of the string section.
         /// </summary>
-        private const uint HasLinkInfo = 0x02, HasName = 0x04, HasRelativePath = 0x08, HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80;
+        private const uint HasLinkInfo = 0x02, HasName = 0x04, HasRelativePath = 0x08, HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
         private static readonly byte[] LinkClsid = { 0x01, 0x14, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
         #endregion
 
@@ -34,6 +36,19 @@
         /// <param name="argumenty">Parametry uruchomienia</param>
         public static void CreateShortcut(string plikSkrotu, string program, string argumenty)
         {
+            CreateShortcut(plikSkrotu, program, argumenty, null, 0);
+        }
+
+        /// <summary>
+        /// Zapisuje skrót uruchamiający program z parametrami i wybraną ikoną
+        /// </summary>
+        /// <param name="plikSkrotu">Ścieżka pliku .lnk</param>
+        /// <param name="program">Ścieżka programu</param>
+        /// <param name="argumenty">Parametry uruchomienia</param>
+        /// <param name="ikona">Plik ikony (.ico, .exe, .dll); null lub pusty oznacza sam program</param>
+        /// <param name="indeksIkony">Indeks ikony w pliku; ujemny oznacza identyfikator zasobu</param>
+        public static void CreateShortcut(string plikSkrotu, string program, string argumenty, string ikona, int indeksIkony)
+        {
             string cel = Path.GetFullPath(program);
             string katalogCelu = Path.GetDirectoryName(cel) ?? string.Empty;
             string katalogSkrotu = Path.GetDirectoryName(Path.GetFullPath(plikSkrotu)) ?? string.Empty;
@@ -42,12 +57,19 @@
             // and skips writing the arguments string.
             string args = (argumenty ?? string.Empty).Trim();
             string opis = Path.GetFileNameWithoutExtension(cel);
+            // A given icon file is resolved like the program path. Without one, a non-zero index
+            // picks another icon embedded in the program itself; index 0 leaves no icon location
+            // at all, so the shell shows the program's default icon as before.
+            string ikonaPelna = null;
+            if (!string.IsNullOrWhiteSpace(ikona)) ikonaPelna = Path.GetFullPath(ikona.Trim());
+            else if (indeksIkony != 0) ikonaPelna = cel;
 
             // HasName and HasWorkingDir are always set because the description and the target
             // directory are always written below.
             uint flagi = HasLinkInfo | HasName | HasWorkingDir | IsUnicode;
             if (wzgledna != null) flagi |= HasRelativePath;
             if (args.Length > 0) flagi |= HasArguments;
+            if (ikonaPelna != null) flagi |= HasIconLocation;
 
             var fi = new FileInfo(cel);
             using (var ms = new MemoryStream())
@@ -65,7 +87,8 @@
                 w.Write(fi.Exists ? fi.LastWriteTimeUtc.ToFileTimeUtc() : 0L);
                 // The size field is 32-bit, so a larger file is clamped to uint.MaxValue.
                 w.Write(fi.Exists ? (uint)Math.Min(fi.Length, uint.MaxValue) : 0u);
-                w.Write(0);                 // IconIndex
+                // IconIndex only means something together with an icon location; otherwise it stays 0.
+                w.Write(ikonaPelna != null ? indeksIkony : 0);   // IconIndex
                 w.Write(1);                 // ShowCommand = SW_SHOWNORMAL
                 // HotKey followed by three zero reserved fields (2, 4 and 4 bytes), bringing the
                 // header writes to 0x4C bytes in total.
@@ -78,10 +101,11 @@
                 // StringData
                 ZapiszTekst(w, opis);
                 // The strings must follow the flag order: name, relative path, working directory,
-                // then arguments.
+                // arguments, then icon location.
                 if (wzgledna != null) ZapiszTekst(w, wzgledna);
                 ZapiszTekst(w, katalogCelu);
                 if (args.Length > 0) ZapiszTekst(w, args);
+                if (ikonaPelna != null) ZapiszTekst(w, ikonaPelna);
                 // TerminalBlock
                 w.Write(0);
                 w.Flush();
